The message dialog stands in for the system message box but falls short of it at the keyboard. Escape does nothing in OK-only and Yes/No dialogs, and Alt+F4 returns None where the title-bar close returns Cancel. Enter always means the affirmative answer, even for risky questions, and an error text cannot be copied.

Every dismissal, Escape included, should report Cancel. Callers should optionally choose the default answer, which is highlighted, holds initial focus and responds to Enter. Ctrl+C or Ctrl+Insert should copy title, message and button captions. Existing calls must compile and keep their buttons, order and default.

The dialog replaces a native message box, so people bring native habits to it, and most of those habits are keyboard ones. At present the code covers only part of them. Enter presses the button marked IsDefault, and Escape presses a button marked IsCancel, but that mark is given only to a button whose result is Cancel. OK-only and YesNo sets never create such a button, so Escape has nothing to act on there.

The dismissal result is the second problem, and it has the same root. Result is a plain auto-property, so it starts at the enum default, None. CloseButton_Click stores Cancel before closing, and each button stores its own value, but closing the window with Alt+F4 runs neither of those handlers. One user gesture, leaving without answering, therefore has two different return values depending on which route was taken.

Take a YesNo question. Under the present lines, clicking the title-bar close returns Cancel, Alt+F4 returns None, and Escape leaves the dialog open. Under the new lines all three return Cancel. Yes still returns Yes and No still returns No, because the click handlers assign Result before they call Close, exactly as they do now.

The simplest way to get there is to make Cancel the starting value of Result instead of storing it on each exit path. CloseButton_Click then only has to close. I considered a Closing handler that turns None into Cancel, but that is a correction after the fact, while an initial value states the rule once: until somebody chooses, the answer is Cancel. It also covers any later route to closing without further work.

I keep Cancel as the dismissal value even for OK-only and YesNo. The native box would report OK for a dismissed OK-only box, but the title-bar close here already reports Cancel for every set, and callers may lean on that. The only result that moves is None on an unanswered close. A caller that tests for None specifically would notice, which seems unlikely but still has to be checked at the call sites that use the return value.

For Escape, I handle the key at window level rather than marking more buttons IsCancel. Marking No as the cancel button would make Escape return No while the title-bar close returns Cancel, and that would bring back the split I am trying to remove. With a KeyDown handler that closes the window for any set, IsCancel on the Cancel button becomes redundant, because the handled key never reaches it. I drop it so that there is one path for Escape.

The default answer needs an input from the caller. Today the isPrimary flag is hard-wired to the last button of each set, so a YesNo question about something destructive always has Yes highlighted and bound to Enter. I add an optional defaultResult to Show, with None meaning "no preference". It goes after owner because existing callers, such as the main window and the library cleaning dialog, pass owner as the fifth positional argument; anywhere earlier would break them.

The switch in CreateButtons mixes three things: which choices a set offers, what each is called, and which is primary. Adding a default to every AddButton call would repeat the same comparison eight times. I split it so that one method gives the ordered choices, another gives the localized caption for a result, and CreateButtons works out the default once. The resource keys, fallback captions and order stay as they are: YesNoCancel still gives Cancel, No, Yes.

The fallback rule matters. If defaultResult is None, or names a button that the set does not offer, such as Yes in an OKCancel dialog, the last choice becomes the default, which is the affirmative one used today. Throwing would be harsh for a dialog that often exists to report another error. An unknown MessageBoxButton value still yields no buttons, so I use LastOrDefault, which tolerates an empty array where Last would throw.

As an example, a YesNo call with defaultResult set to No has no equivalent today, since Enter can only return Yes. Under the new lines, No gets DialogPrimaryButtonStyle and IsDefault, Yes gets the secondary style, and Enter returns No. The same call without the argument still highlights Yes, and Enter returns Yes. Letting the highlight follow the default keeps the dialog honest about what Enter will do.

I also make the default button the window's focused element. That gives Tab and the arrow keys a sensible starting point and makes sure the window's key handler has a focused element beneath it for the event to bubble from. The side effect is that Space now presses the default button as soon as the dialog opens. The native box does the same, and Enter already carries that meaning here, so I accept it.

Copying is the last gap. Callers put exception text into these dialogs; the ringtone window formats ex.Message into its preview failure, for instance. The constructor wires up nothing for keys, so Ctrl+C has no effect in this code. I reproduce the native layout: separator, title, separator, message, separator, captions, separator. For title "Error", message "Preview failed: x" and an OK button, the clipboard receives those three texts between rows of dashes. I listen on the bubbling KeyDown, not the preview event, so that a focused text control with a selection would still handle its own copy first.

The clipboard is shared with other processes, and SetText can fail with an ExternalException while another program holds it. An unhandled failure there would turn a convenience into a crash inside an error dialog, so I catch that one type and leave the dialog open; the user can press the keys again. I do not catch more broadly, since anything else would be a genuine fault. Other WPF input types are written with their full names, as the mouse handler in this class already does, which avoids possible name clashes.

Tests should pin the result for each button set under Escape, the title-bar close and Alt+F4, all expecting Cancel. They should also check that omitting defaultResult leaves the last button default in all four sets, that No can be made default in YesNo and YesNoCancel, and that an unavailable choice falls back to the affirmative one. For copying, one check of the assembled text is enough, including the caption order Cancel, No, Yes. These need an STA thread and the application's button styles loaded, so some of them may be easier to do by hand.

@@ -2,10 +2,13 @@
  * Replaces the system message box with a styled, localized window. Callers use only the static
  * Show, because the constructor is private: Show fills in the title, message and icon, then builds
  * the buttons from the requested set and displays the window modally through DialogCoordinator.
- * Each button's click handler, and the title-bar close button, stores a MessageBoxResult before
- * closing, and Show returns that stored value. If the window closes any other way, Result keeps
- * the enum default, MessageBoxResult.None.
+ * Each button's click handler stores its own MessageBoxResult before closing, and Show returns
+ * that stored value. Result starts as Cancel, so every way of leaving without a choice (title-bar
+ * close, Escape, Alt+F4) reports MessageBoxResult.Cancel. The caller may name the default button;
+ * Ctrl+C copies the dialog as text, laid out like the system message box does it.
  */
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,7 +26,7 @@
         /// <summary>
         /// 对话框返回结果
         /// </summary>
-        public MessageBoxResult Result { get; private set; }
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
 
         /// <summary>
         /// 获取本地化字符串
@@ -48,6 +51,7 @@
         {
             InitializeComponent();
             WindowScreenAdapter.Attach(this);
+            KeyDown += MessageDialog_KeyDown;
         }
 
         /// <summary>
@@ -66,10 +70,30 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The title-bar close reports Cancel, as if the Cancel button had been pressed. This
-            // applies even for OK-only or YesNo dialogs, which have no Cancel button.
-            Result = MessageBoxResult.Cancel;
+            // Result is still its initial Cancel here, so the title-bar close reports Cancel even
+            // for OK-only or YesNo dialogs, which have no Cancel button.
             Close();
+        }
+
+        /// <summary>
+        /// 键盘事件：Esc 关闭对话框，Ctrl+C / Ctrl+Insert 复制对话框内容
+        /// </summary>
+        private void MessageDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape does the same as the title-bar close, whichever buttons are present.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            bool isCopyKey = e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert;
+            if (isCopyKey && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyToClipboard();
+            }
         }
 
         /// <summary>
@@ -80,13 +104,15 @@
         /// <param name="buttons">按钮类型</param>
         /// <param name="icon">图标类型</param>
         /// <param name="owner">父窗口</param>
+        /// <param name="defaultResult">默认按钮；None 或当前按钮组合中不存在的值表示使用确认按钮</param>
         /// <returns>用户选择的结果</returns>
         public static MessageBoxResult Show(
             string message,
             string title = "",
             MessageBoxButton buttons = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.None,
-            Window? owner = null)
+            Window? owner = null,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             var dialog = new MessageDialog();
 
@@ -145,10 +171,10 @@
             }
 
             // 创建按钮
-            dialog.CreateButtons(buttons);
+            dialog.CreateButtons(buttons, defaultResult);
 
             // Result is read only after ShowModal returns, so it holds whatever the clicked button
-            // or the close button stored.
+            // stored, or Cancel if the dialog was dismissed without a choice.
             DialogCoordinator.ShowModal(dialog, owner);
             return dialog.Result;
         }
@@ -156,36 +182,60 @@
         /// <summary>
         /// 创建对话框按钮
         /// </summary>
-        private void CreateButtons(MessageBoxButton buttons)
+        private void CreateButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
             // Clearing first means each call rebuilds the panel from scratch rather than appending
             // to earlier buttons.
             ButtonPanel.Children.Clear();
 
-            // Buttons are added with the dismissive choice first and the affirmative, primary one
-            // last. For example, YesNoCancel produces Cancel, No, Yes. A MessageBoxButton value
-            // without a case here leaves the panel empty.
+            // The affirmative choice is always last, so it becomes the default when the caller
+            // names none, or names one that this set does not offer.
+            var choices = GetChoices(buttons);
+            if (!choices.Contains(defaultResult))
+                defaultResult = choices.LastOrDefault();
+
+            foreach (var choice in choices)
+                AddButton(GetCaption(choice), choice, choice == defaultResult);
+        }
+
+        /// <summary>
+        /// 获取按钮组合包含的选项（按显示顺序）
+        /// </summary>
+        private static MessageBoxResult[] GetChoices(MessageBoxButton buttons)
+        {
+            // The dismissive choice comes first and the affirmative one last. For example,
+            // YesNoCancel produces Cancel, No, Yes. A MessageBoxButton value without a case here
+            // leaves the panel empty.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    AddButton(R("BtnOK", "OK"), MessageBoxResult.OK, true);
-                    break;
-
+                    return new[] { MessageBoxResult.OK };
                 case MessageBoxButton.OKCancel:
-                    AddButton(R("BtnCancel", "Cancel"), MessageBoxResult.Cancel, false);
-                    AddButton(R("BtnOK", "OK"), MessageBoxResult.OK, true);
-                    break;
-
+                    return new[] { MessageBoxResult.Cancel, MessageBoxResult.OK };
                 case MessageBoxButton.YesNo:
-                    AddButton(R("BtnNo", "No"), MessageBoxResult.No, false);
-                    AddButton(R("BtnYes", "Yes"), MessageBoxResult.Yes, true);
-                    break;
-
+                    return new[] { MessageBoxResult.No, MessageBoxResult.Yes };
                 case MessageBoxButton.YesNoCancel:
-                    AddButton(R("BtnCancel", "Cancel"), MessageBoxResult.Cancel, false);
-                    AddButton(R("BtnNo", "No"), MessageBoxResult.No, false);
-                    AddButton(R("BtnYes", "Yes"), MessageBoxResult.Yes, true);
-                    break;
+                    return new[] { MessageBoxResult.Cancel, MessageBoxResult.No, MessageBoxResult.Yes };
+                default:
+                    return new MessageBoxResult[0];
+            }
+        }
+
+        /// <summary>
+        /// 获取选项对应的本地化按钮文本
+        /// </summary>
+        private static string GetCaption(MessageBoxResult choice)
+        {
+            switch (choice)
+            {
+                case MessageBoxResult.Cancel:
+                    return R("BtnCancel", "Cancel");
+                case MessageBoxResult.No:
+                    return R("BtnNo", "No");
+                case MessageBoxResult.Yes:
+                    return R("BtnYes", "Yes");
+                default:
+                    return R("BtnOK", "OK");
             }
         }
 
@@ -204,8 +254,8 @@
                 Cursor = Cursors.Hand
             };
 
-            // IsDefault makes Enter press the primary button. Only a button whose result is Cancel
-            // gets IsCancel, so Escape works in OKCancel and YesNoCancel but not in YesNo.
+            // The primary button is the default choice: it is highlighted and IsDefault makes Enter
+            // press it. No button needs IsCancel, because MessageDialog_KeyDown handles Escape.
             if (isPrimary)
             {
                 button.Style = (Style)FindResource("DialogPrimaryButtonStyle");
@@ -214,10 +264,6 @@
             else
             {
                 button.Style = (Style)FindResource("DialogSecondaryButtonStyle");
-                if (result == MessageBoxResult.Cancel)
-                {
-                    button.IsCancel = true;
-                }
             }
 
             // The lambda captures this button's own result, so each button reports its own value.
@@ -229,6 +275,45 @@
             };
 
             ButtonPanel.Children.Add(button);
+
+            // Keyboard focus starts on the default choice once the window is activated.
+            if (isPrimary)
+                System.Windows.Input.FocusManager.SetFocusedElement(this, button);
+        }
+
+        /// <summary>
+        /// 将对话框内容复制到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// 生成复制用文本，布局与系统 MessageBox 一致
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string separator = "---------------------------";
+            var captions = ButtonPanel.Children.OfType<Button>().Select(b => b.Content);
+
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(Title);
+            text.AppendLine(separator);
+            text.AppendLine(MessageText.Text);
+            text.AppendLine(separator);
+            text.AppendLine(string.Join("   ", captions));
+            text.AppendLine(separator);
+            return text.ToString();
         }
     }
 }
